Armour potions always grant exactly one point of virtual armour, whatever value the item's effect carries, so a stronger armour potion can't be made. The effect's value should decide how many points are granted. Items whose value is missing or below one should still give one point.

The ADD_ARMOR_MAGIC branch creates a Buff, sets its duration to -1 and writes a literal 1 into armorVirtual. The effect being processed is at hand, since the branch tests effect.id, but its effectValue is never consulted. Whoever sets up an item can therefore enter any value they like and the unit ends up with the same single point. The value is probably what the other numeric effects already use for their strength, so armour being fixed is a surprise as well as a limit.

The shortest fix would be to assign the cast effectValue directly. I don't want that, because with a fixed 1 nobody has needed to fill in the value for an armour item, and some probably hold 0. Such an item would then be spent for a buff that gives nothing. So I take the value in whole points with a floor of 1, in a small private helper next to the potion code, where the rule and its reason can be stated once. A separate effect id for stronger armour would also work, but it would reach into the item library for something the effect's value can already express.

With an effectValue of 3, the present code grants 1 point and the new code grants 3. With 0, both grant 1, and a negative value also stays at 1. A fractional value such as 2.7 is cut down to 2 by the int cast. The duration of -1 and the UI refresh after the buff is added stay as they are, so the larger amount goes through the same path.

The one visible difference is for existing armour items that already carry a value of 2 or more: they become stronger. That is the purpose, but the item data still has to be checked for values entered while they had no effect. A test should pin down the buff's armorVirtual for values of 0, 1 and 3, expecting 1, 1 and 3.

@@ -132,7 +132,8 @@
 			if(effect.id == ItemLibrary.ITEM_EFFECT.ADD_ARMOR_MAGIC){
 				Buff buff = Buff.create(character);
 				buff.duration = -1;
-				buff.armorVirtual = 1;
+				// The item decides how much armour it gives, with a minimum of one point.
+				buff.armorVirtual = getArmorPoints(effect);
 				Singleton<BuffManager>.Instance.addBuff(character, buff );
 				// Refreshes the unit's UI so the added virtual armour is shown.
 				character.uiUnit.refresh();
@@ -148,6 +149,18 @@
 		endUsePotion();
 	}
 	
+	// Virtual armour granted by an ADD_ARMOR_MAGIC effect, in whole points. An item whose value
+	// is unset or below 1 still gives one point, so that the potion is never spent for nothing.
+	private int getArmorPoints(ItemEffectValue effect){
+		int points = (int) effect.effectValue;
+		
+		if(points < 1){
+			return 1;
+		}
+		
+		return points;
+	}
+	
 	public void endUsePotion(){
 		// The item leaves the inventory before the skill is unselected with a 0.3 delay.
 		Bag.GetInventory().consume(item);
